Only one SMS account is meant to be in use, marked by status "T", yet adding an account with that status leaves the previous one marked too. Name, sign and settings lookups may then answer from different accounts. Adding an account as in use should retire the others, and a failed add should leave them alone. It should also be possible to change an account's status by name, without resending its credentials. Lookups by status should go by account name, so they agree when several rows match. A failed write must not report changed rows.

The table has one convention that matters more than the rest: status "T" marks the account in use, and there is supposed to be one of them. UpdateSmsSet respects that. Inside a transaction it blanks the status of every row when Status is "T", then runs its own UPDATE, and commits only if that UPDATE matched something. InsSms does not. It opens the connection and runs its INSERT, and its own summary says it leaves the status of other rows alone. So whether the convention holds depends on which write method a caller happens to use.

Take a table holding one account, main, with status "T" and sign A. Someone calls InsSms with status "T", sign B and the name backup. Under the present lines the INSERT succeeds, SuccessRows is 1, and both rows now carry "T". Nothing signals a problem. With the new lines the same call blanks main first, inserts backup with "T", commits, and still reports 1. Afterwards SelectSmsSetStatus("T") holds a single row.

The double marking does damage on the read side. GetSign and GetSmsName each run a separate query with a status filter and no ordering, and take the first value that comes back. SelectSmsSetStatus filters the same way, also unordered. SQL Server promises no order without an ORDER BY, and queries for different columns may be answered along different access paths. With main and backup both at "T", the name could come from one account and the sign from the other.

Stopping new duplicates does not clean up tables that already contain them, and lookups for a status such as the empty one can legitimately match several rows. So I also give the three status queries the same order, by smsname. With main and backup both at "T", GetSmsName returns backup, GetSign returns B, and the first row of the listing is backup as well. That may be a different account from the one such a table happens to yield today, but today's choice is not guaranteed by anything. Where one row matches, the ordering makes no difference.

I consider repairing existing duplicates automatically and decide against it. The code has no basis for knowing which of two "T" rows the administrator meant, and a read method that writes would be a surprise. The next write that sets "T" settles the matter anyway, because it blanks every row first.

The other gap is switching. As callers use it, UpdateSmsSet takes the user id, password, status, channel and sign along with the name, and overwrites all of them. Someone who only wants to move from main to backup has to supply the full set again, and a mistyped password is saved together with the switch. A method that updates the status column alone, keyed by smsname, removes that risk. I call it UpdateSmsStatus and keep the argument order of UpdateSmsSet, status before name, since both arguments are strings and a reversed order would invite mistakes.

UpdateSmsStatus accepts any status rather than being a pure "activate" call. Passing "T" switches to the account and retires the others; passing an empty status takes an account out of use and touches nothing else. That is how UpdateSmsSet already treats its Status argument, so there is one rule to remember.

With three writers needing the same transaction, copying the block from UpdateSmsSet twice more would repeat the mistake that let InsSms drift. I move it into one private helper, ExecuteWithStatus, which takes the prepared command and the status. It opens the connection if closed, starts the transaction, blanks all rows when the status is "T", runs the command, commits on a positive row count and rolls back otherwise. Each public method keeps its own command text, parameters, log label and error text, so messages seen by callers do not blur together.

The order inside the helper matters most for the insert. The blanket UPDATE has no WHERE clause, so it must run before the INSERT or it would wipe the new row's own mark. Running it first suits the updates equally: the target row is blanked with the rest and then set again. Switching to the account already in use therefore ends where it began, with one row at "T".

Failure is the case I care about most. Suppose main is in use and InsSms is called with "T" and the name main again. If smsname has a unique key, which is probable since rows are keyed by it, the INSERT throws after the blanking has run. The helper holds the transaction in a using block, so it is rolled back on the way out, main keeps its "T", and InsSms logs and fills StrException as it does now. Likewise, UpdateSmsStatus("T", "nosuch") matches no row, rolls back and returns 0.

One detail in the present UpdateSmsSet does not carry over well. It assigns trinfo.SuccessRows before calling Commit, so if Commit throws, the result holds both a positive row count and an error text. InsSms would inherit that once it has a commit of its own. Since the helper returns the count only after the commit or rollback, the assignment never happens when something throws, and SuccessRows stays at whatever a fresh TransitInfo starts with. That is a small correction for UpdateSmsSet too, and the more truthful answer.

Concurrency deserves a sober look. When rows exist, the blanket UPDATE locks them until the transaction ends, so two switches between existing accounts wait for one another. Two adds marked "T" at the same moment are less strictly covered, because a row inserted by one may not yet be there for the other to blank. Closing that would take a table lock or a stricter isolation level, which I consider out of proportion for settings that are probably edited by hand now and then. The shared ordering at least keeps the lookups consistent if it ever happens.

Existing callers keep what they rely on. They add an account with "T", add a second with an empty status, and then read the first back as the one in use; an empty status never triggers the blanking, so that sequence gives the same answers. Updating the second account to "T" still reports one row and leaves it alone at "T", and updating an unknown name still reports zero. The comments that call UpdateSmsSet the only place changing several rows, and the InsSms summary, become false and need rewriting.

Tests should pin the convention from each entry point. After main is added with "T" and backup is added with "T", the "T" listing should hold just backup and main's status should be empty. A status change back to main should leave backup's userid, passwd, channel and sign as they were. A status change for an unknown name should return 0 and keep the current account in use, and so should an add that fails. Finally, two accounts sharing an empty status should give a name and a sign that belong to the same row.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes SMS account settings in ls_smslist. Rows are keyed by smsname, and their status
- * column marks the account in use, with "T" as the value UpdateSmsSet treats specially. Queries
- * return DataSetInfo, single-value lookups return strings, and writes return TransitInfo. Each
- * method opens its own connection, and failures are logged through exlog and surface as
- * StrException or an empty string. UpdateSmsSet is the one place that changes several rows as a
- * unit, inside a transaction.
+ * column marks the account in use, with "T" as the value the write methods treat specially: only
+ * one row is meant to carry it, so every write that sets "T" blanks the status of all other rows
+ * in the same transaction (see ExecuteWithStatus). Lookups by status go in smsname order, so they
+ * agree on the first account even when several rows match. Queries return DataSetInfo,
+ * single-value lookups return strings, and writes return TransitInfo. Each public method opens its
+ * own connection, and failures are logged through exlog and surface as StrException or an empty
+ * string.
  */
 using GARTATRO.Model;
 using LS.DAL_SQL;
@@ -22,7 +24,7 @@
         /// </summary>
         private DataSetInfo dsinfo = new DataSetInfo();
         /// <summary>
-        /// Result object of UpdateSmsSet and InsSms, replaced at the start of each.
+        /// Result object of UpdateSmsSet, UpdateSmsStatus and InsSms, replaced at the start of each.
         /// </summary>
         private TransitInfo trinfo = new TransitInfo();
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
@@ -68,7 +70,9 @@
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "select * from [ls_smslist] where status =@status";
+                // Same order as GetSign and GetSmsName, so the first row here is the account they
+                // answer from.
+                cmd.CommandText = "select * from [ls_smslist] where status =@status order by smsname";
                 cmd.Parameters.AddWithValue("@status", Status);
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataSet ds = new DataSet();
@@ -99,7 +103,9 @@
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "select sign from [ls_smslist] where status =@status";
+                // Ordered like GetSmsName, so that sign and name belong to the same account when
+                // several rows share the status.
+                cmd.CommandText = "select sign from [ls_smslist] where status =@status order by smsname";
                 cmd.Parameters.AddWithValue("@status", Status);
                 try
                 {
@@ -144,39 +150,11 @@
                 cmd.Parameters.AddWithValue("@smsname", SmsName);
                 try
                 {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                    }
-                    // 取消原可用账号与修改本账号在同一事务中：本账号不存在时原可用账号不变
-                    cmd.Transaction = cn.BeginTransaction();
-                    if (Status == "T")
-                    {
-                        SqlCommand Delcmd = cn.CreateCommand();
-                        Delcmd.Transaction = cmd.Transaction;
-                        Delcmd.CommandType = CommandType.Text;
-                        // No WHERE clause: this blanks status on every row, including the target
-                        // row, which the main UPDATE then sets again.
-                        Delcmd.CommandText = "UPDATE ls_smslist SET status='' ";
-                        Delcmd.ExecuteNonQuery();
-                    }
-                    // SuccessRows is the number of rows matching smsname. With zero the rollback
-                    // also undoes the blanket status reset, so the previous "T" account stays in
-                    // use.
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
-                    if (trinfo.SuccessRows > 0)
-                    {
-                        cmd.Transaction.Commit();
-                    }
-                    else
-                    {
-                        cmd.Transaction.Rollback();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // When an exception escapes before Commit, the transaction is left pending,
-                    // and disposing the connection at the end of the using block rolls it back.
+                    // SuccessRows is the number of rows matching smsname, zero when there is none.
+                    trinfo.SuccessRows = ExecuteWithStatus(cmd, Status);
+                }
+                catch (Exception ex)
+                {
                     exlog.InsException("LSSmsListDAO.cs UpdateSmsSet", ex.Message);
                     trinfo.StrException = "修改短信设置异常。";
                     return trinfo;
@@ -185,8 +163,41 @@
             }
         }
         /// <summary>
-        /// Adds a new account row with the given fields. Unlike UpdateSmsSet it does not touch the
-        /// status of other rows.
+        /// 修改账号状态
+        /// </summary>
+        /// <param name="Status">账号状态</param>
+        /// <param name="SmsName">短信账号</param>
+        /// <returns>TransitInfo</returns>
+        public TransitInfo UpdateSmsStatus(string Status, string SmsName)
+        {
+            // Changes only the status of the row named SmsName and keeps its userid, passwd,
+            // channel and sign. With "T" this switches the account in use to SmsName. SuccessRows
+            // is zero when there is no such row, and then the account in use stays as it was.
+            trinfo = new TransitInfo();
+            using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "UPDATE ls_smslist SET status=@status where smsname =@smsname";
+                cmd.Parameters.AddWithValue("@status", Status);
+                cmd.Parameters.AddWithValue("@smsname", SmsName);
+                try
+                {
+                    trinfo.SuccessRows = ExecuteWithStatus(cmd, Status);
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("LSSmsListDAO.cs UpdateSmsStatus", ex.Message);
+                    trinfo.StrException = "修改短信账号状态异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+        /// <summary>
+        /// Adds a new account row with the given fields. When Status is "T", the new account
+        /// becomes the one in use and the status of all other rows is blanked; if the insert
+        /// fails, they keep their status.
         /// </summary>
         public TransitInfo InsSms(string UserId, string Passwd, string Status, string Channel, string Sign, string SmsName)
         {
@@ -203,11 +214,7 @@
                 cmd.Parameters.AddWithValue("@smsname", SmsName);
                 try
                 {
-                    if (cn.State == ConnectionState.Closed)
-                    {
-                        cn.Open();
-                    }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                    trinfo.SuccessRows = ExecuteWithStatus(cmd, Status);
                 }
                 catch (Exception ex)
                 {
@@ -219,6 +226,49 @@
             }
         }
         /// <summary>
+        /// Opens the connection of cmd if needed and runs cmd in a transaction of its own. Status
+        /// is the status that cmd writes; when it is "T", the status of every row is blanked first,
+        /// so the row written by cmd ends up as the only one in use. Returns the number of rows cmd
+        /// wrote, once the transaction is finished. Exceptions, including one from Commit, are left
+        /// to the calling method.
+        /// </summary>
+        private static int ExecuteWithStatus(SqlCommand cmd, string Status)
+        {
+            SqlConnection cn = cmd.Connection;
+            if (cn.State == ConnectionState.Closed)
+            {
+                cn.Open();
+            }
+            // 取消原可用账号与写入本账号在同一事务中：本账号未写入时原可用账号不变
+            using (SqlTransaction tran = cn.BeginTransaction())
+            {
+                if (Status == "T")
+                {
+                    SqlCommand clearcmd = cn.CreateCommand();
+                    clearcmd.Transaction = tran;
+                    clearcmd.CommandType = CommandType.Text;
+                    // No WHERE clause: this blanks status on every row, including the target row
+                    // of an UPDATE, so it has to run before cmd.
+                    clearcmd.CommandText = "UPDATE ls_smslist SET status='' ";
+                    clearcmd.ExecuteNonQuery();
+                }
+                cmd.Transaction = tran;
+                int rows = cmd.ExecuteNonQuery();
+                if (rows > 0)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    // Nothing written: this also undoes the blanket status reset, so the previous
+                    // "T" account stays in use. An exception gets the same result, because leaving
+                    // the using block without Commit rolls back.
+                    tran.Rollback();
+                }
+                return rows;
+            }
+        }
+        /// <summary>
         /// 获取短信账号
         /// </summary>
         public string GetSmsName(string Status)
@@ -229,7 +279,8 @@
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandText = "select smsname from [ls_smslist] where status =@status";
+                // Ordered like GetSign, so that both answer from the same account.
+                cmd.CommandText = "select smsname from [ls_smslist] where status =@status order by smsname";
                 cmd.Parameters.AddWithValue("@status", Status);
                 try
                 {
